Each mission is described in two separate places in the missions file. Its enemy areas and extra parts sit in the layout table, while its name, task, date and location sit in four hand-kept parallel arrays inside Info. These line up only by position, so reordering, inserting or editing a mission means touching five lists and keeping them in step by hand. A slip would quietly pair one mission's text with another mission's scene. All of a mission's data should live in one entry. The menu and intro text must stay exactly as it is today.

Today a mission is split in two. The static layouts table holds one entry per mission with its areas, bombMinutes, hostage, bomber and props. Build reads that entry with layouts[mission - 1]. Info then fills MissionName, MissionTask, MissionDate and MissionLocation from four literal string arrays of its own. Only TotalKillInMission is derived, through Enumerable.Range(1, Count).Select(Enemies). Nothing ties the third name to the third layout except that both happen to sit at index 2. The summary on Count admits this: it says layouts and every per-mission array in Info have five entries, which is a rule a maintainer has to keep by hand.

The risk is concrete. The task strings describe the layout flags. "Stop the suicide bomber" belongs to the entry with bomber = true and no bomb, and "Defuse the time bomb" belongs to the one with bombMinutes = 2. If someone swaps two layout entries to reorder the campaign and forgets the four arrays, mission 2 would build a time bomb scene while its intro still announces a bomber. Nothing would fail at compile time or at run time. Adding a sixth mission has the same trap: five edits in two places, each of which has to land at the same index.

The fix I want is to make a layout the single record of a mission. Layout gains name, task, date and location strings. Info then projects each array straight off the layouts table with layouts.Select(l => l.name).ToArray() and the like. The order of the menu arrays becomes, by construction, the order of the scenes Build produces, and the text for a mission is written right next to its flags. This rewrites the table itself, the Layout class, Info, and the comments that describe how the pieces relate.

I also want the kill count to live on the layout. Right now Enemies computes areas.Sum() plus one for a bomber by indexing layouts[mission - 1] twice in one expression. I am giving Layout a read-only Kills property with exactly that formula. Enemies becomes layouts[mission - 1].Kills, and Info's TotalKillInMission becomes layouts.Select(l => l.Kills).ToArray(). The public signature of Enemies stays the same, so anything calling it with a mission number gets the same int.

I considered the lighter route of keeping the parallel arrays in Info and adding a check that their lengths match layouts. That catches a missing entry but not a swapped one, and swaps are the likelier mistake. Lengths would still agree while the contents disagree. I also considered pulling the text out into a second table of its own record type keyed by mission. That only moves the parallel-array problem one level up. Putting the fields on Layout is the one arrangement where the mistake cannot be written.

Count needs some thought. It is a public const, and its callers use it in loops, from 1 to Missions.Count when registering scenes and in Enumerable.Range(1, Missions.Count) when building menu rows. It would be tidier to derive it from layouts.Length. But turning a const into a property could break any use in a constant context elsewhere in the program, and I would rather not take that risk here. I am keeping const int Count = 5 and rewording its summary. It must equal the number of layouts, and Info now builds every per-mission array from the layouts, so those arrays have as many entries as the table. That leaves one number to keep in step instead of five lists.

One subtle difference is that TotalKillInMission used to be sized by Count, through Enumerable.Range(1, Count), and now it is sized by layouts itself. With five layouts and Count = 5 these give the same five elements. If they ever diverged, the new form at least keeps all five Info arrays the same length as each other, which the old form did not promise.

The values must not move, because the menu scene and the intro probably display these strings directly. The typewriters carry IsName, IsDate and IsLocation, and the menu probably reads names per row. I am copying every literal character for character into the matching entry: Harbour, Market, Embassy, Bridge and Airfield, with their tasks, dates and locations in the same order as the old arrays. I am not rewording anything, even where the task text and the flags could be tidied.

Two worked examples show nothing changes for callers. For mission 2 today, Info's arrays give MissionName[1] = "Market" and MissionTask[1] = "Stop the suicide bomber". Enemies(2) is {2, 1}.Sum() = 3 plus 1 for the bomber, so 4. Under the new code, layouts[1] is the entry with name "Market", task "Stop the suicide bomber", areas {2, 1} and bomber = true. Its Kills is 3 + 1 = 4, so Info yields the same strings at index 1 and Enemies(2) returns 4. For mission 4, the old arrays give "Bridge", "02 Sept" and "River Pass". Kills is 2 + 2 + 1 = 5 with no bomber. The new entry for the Bridge mission carries those same strings and areas {2, 2, 1}, so Kills is 5 again. The full TotalKillInMission stays {4, 4, 3, 5, 4}, which the existing comment in Info already states and which still holds.

Build itself does not need to change. It still takes layouts[mission - 1] for its flags and still calls Info for the AllMissionInfo node. The new string fields on the layout it holds are simply unused there, because the text reaches the scene through the info object. BuildIntro, BuildEnemies and the other builders read the same fields as before.

Comments have to follow the data. The file header says the file defines the mission layouts. I am adding that each layout now holds all of a mission's data, text as well as scene parts. The summary on Layout currently says it is enemies per target area and which extra parts it has, and that would become false, so it now mentions the mission's text too. The example comment above the table, "Mission 4, for example…", stays accurate, and I am anchoring it to the Bridge entry so the reader can find it by name. Each entry becomes a multi-line initializer with the four strings first and the flags after. That makes the text and the parts readable side by side, and there is room for a sixth mission to be added as one block.

A test for this should pin down that Info's arrays equal the old literals in order. That means MissionName equals the five names and MissionTask equals the five tasks, with the same for dates, locations, and TotalKillInMission = {4, 4, 3, 5, 4}. It should also check that all five arrays have length Count. A second check should confirm that Enemies(m) equals TotalKillInMission[m - 1] for every m from 1 to Count, so the two routes to the kill count cannot drift apart.

@@ -1,6 +1,8 @@
 /*
- * Defines the mission layouts and builds a mission scene from one of them. Layouts are indexed by
- * mission number minus one, so mission 1 reads layouts[0]. Build creates the player and its
+ * Defines the mission layouts and builds a mission scene from one of them. Each layout holds all
+ * of one mission's data: its name, task, date and location as well as its enemies and extra
+ * parts. Layouts are indexed by mission number minus one, so mission 1 reads layouts[0]. Build
+ * creates the player and its
  * cameras, then the GP_manager with its HUD, panels and popups. It then adds the intro and
  * enemies, and the bomb, hostage, bomber and props as each layout flag asks. Info creates a new
  * AllMissionInfo node on every call; MenuScene and Build both call it, so each scene holds its own
@@ -20,12 +22,15 @@
 public static class Missions
 {
     /// <summary>
-    /// Used to register scenes 1 to Count and to size the menu rows and the mission arrays; layouts
-    /// and every per-mission array in Info have five entries.
+    /// Used to register scenes 1 to Count and to size the menu rows; it must equal the number of
+    /// layouts. Info builds every per-mission array from the layouts, so they have five entries.
     /// </summary>
     public const int Count = 5;
 
-    /// <summary>One mission's layout: enemies per target area, and which extra parts it has.</summary>
+    /// <summary>
+    /// One mission's data: the text shown for it, its enemies per target area, and which extra
+    /// parts it has.
+    /// </summary>
     class Layout
     {
         /// <summary>
@@ -41,22 +46,74 @@
         public bool hostage;
         public bool bomber;
         public bool props;
+
+        /// <summary>The mission's title.</summary>
+        public string name;
+        /// <summary>The objective line shown for the mission.</summary>
+        public string task;
+        public string date;
+        public string location;
+
+        /// <summary>The kills the mission needs: its area enemies and its bomber.</summary>
+        public int Kills => areas.Sum() + (bomber ? 1 : 0);
     }
 
     /// <summary>
-    /// Mission 4, for example, has three areas of 2, 2 and 1 enemies plus a hostage.
+    /// Mission 4, the Bridge, for example, has three areas of 2, 2 and 1 enemies plus a hostage.
     /// </summary>
     static readonly Layout[] layouts =
     {
-        new Layout { areas = new[] { 2, 2 }, hostage = true, props = true },
-        new Layout { areas = new[] { 2, 1 }, bomber = true },
-        new Layout { areas = new[] { 2, 1 }, bombMinutes = 2 },
-        new Layout { areas = new[] { 2, 2, 1 }, hostage = true },
-        new Layout { areas = new[] { 1, 2 }, bombMinutes = 1, bomber = true },
+        new Layout
+        {
+            name = "Harbour",
+            task = "Kill the guards and free the hostage",
+            date = "03 May",
+            location = "Port Said",
+            areas = new[] { 2, 2 },
+            hostage = true,
+            props = true,
+        },
+        new Layout
+        {
+            name = "Market",
+            task = "Stop the suicide bomber",
+            date = "11 June",
+            location = "Old Town",
+            areas = new[] { 2, 1 },
+            bomber = true,
+        },
+        new Layout
+        {
+            name = "Embassy",
+            task = "Defuse the time bomb",
+            date = "27 July",
+            location = "Capital",
+            areas = new[] { 2, 1 },
+            bombMinutes = 2,
+        },
+        new Layout
+        {
+            name = "Bridge",
+            task = "Clear the bridge and free the hostage",
+            date = "02 Sept",
+            location = "River Pass",
+            areas = new[] { 2, 2, 1 },
+            hostage = true,
+        },
+        new Layout
+        {
+            name = "Airfield",
+            task = "Defuse the bomb before the bomber strikes",
+            date = "19 Nov",
+            location = "North Base",
+            areas = new[] { 1, 2 },
+            bombMinutes = 1,
+            bomber = true,
+        },
     };
 
     /// <summary>The kills a mission needs: its area enemies and its bomber.</summary>
-    public static int Enemies(int mission) => layouts[mission - 1].areas.Sum() + (layouts[mission - 1].bomber ? 1 : 0);
+    public static int Enemies(int mission) => layouts[mission - 1].Kills;
 
     /// <summary>
     /// Every call adds a new AllMissionInfo node to the current scene.
@@ -64,20 +121,14 @@
     public static AllMissionInfo Info()
     {
         AllMissionInfo info = Node("AllMissionInfo").AddComponent<AllMissionInfo>();
-        info.MissionName = new[] { "Harbour", "Market", "Embassy", "Bridge", "Airfield" };
-        info.MissionTask = new[]
-        {
-            "Kill the guards and free the hostage",
-            "Stop the suicide bomber",
-            "Defuse the time bomb",
-            "Clear the bridge and free the hostage",
-            "Defuse the bomb before the bomber strikes",
-        };
-        info.MissionDate = new[] { "03 May", "11 June", "27 July", "02 Sept", "19 Nov" };
-        info.MissionLocation = new[] { "Port Said", "Old Town", "Capital", "River Pass", "North Base" };
+        // Every array follows the order of the layouts, so index i always describes mission i + 1.
+        info.MissionName = layouts.Select(l => l.name).ToArray();
+        info.MissionTask = layouts.Select(l => l.task).ToArray();
+        info.MissionDate = layouts.Select(l => l.date).ToArray();
+        info.MissionLocation = layouts.Select(l => l.location).ToArray();
         // With the layouts above this yields {4, 4, 3, 5, 4}. Mission 5 is 1 + 2 enemies plus 1
         // bomber.
-        info.TotalKillInMission = Enumerable.Range(1, Count).Select(Enemies).ToArray();
+        info.TotalKillInMission = layouts.Select(l => l.Kills).ToArray();
         return info;
     }
 
